The world builder makes a captioned button in many places: the ship-system category buttons, the crew command bar, the town shop's buy and sell buttons, the shop list's sell button, the pause-menu tabs and the radial menu buttons. Each does it by hand, either by nesting a `Button(...).gameObject` call inside a `Label` call or by keeping a temporary and labelling it a few lines later. The spellings differ, which makes the code harder to read and easy to get wrong, for example by dropping or misnaming the "text" child. Make all these sites build their buttons one way. The scene must come out exactly as it does today.

Across the world builder, one shape keeps coming back. A call to `Button(name, parent, target, function)` makes a UIButtonMessage, and then a child called "text" is hung on its game object through `Label("text", ..., caption)`. Seven call sites follow this shape: the four ship-system categories, the five general commands, SHOP.BUY and SHOP.SELL, the SELL button of the ShopSystem list, the four pause tabs and every radial button made through WorldRadialButton.

The same step is written in three ways. Some sites nest the whole Button call inside Label. Some keep a UIButtonMessage named b and then write b.gameObject twice. Others keep a GameObject, set its position, and label it at the very end of the block. None of these is wrong. Still, a reader has to read each one closely to see that they all make the same button, with the same child name and a caption.

The child name carries real weight. Other code probably finds the caption by the name "text" when it changes or reads it, so a typo at any one site would fail quietly. That is the real weakness here: one convention is copied by hand seven times.

I want one small builder in the file's own style, next to WorldBox and WorldArt. It calls Button, puts the "text" label on the button's game object and returns that game object. The sites that still need the object then chain on the result. The command bar feeds it straight into WorldTween<TweenScale>. The radial button feeds it into WorldTween<TweenColor> and sets from. The SELL button sets its localPosition on it, and the tab keeps it in a local so it can set position and collider size.

Returning the GameObject is a better fit than returning the UIButtonMessage or the UILabel. Every follow-up at these sites works on the game object: tweens, transform, collider. Returning the label would push callers back to `.transform.parent.gameObject`, which is worse than what they have now. I also keep the label name fixed at "text" rather than adding a parameter for it. That way the helper says exactly one thing, and the sites that use other child names stay as they are.

Those other sites are the pirate card's AI switches, which hang "INFO", and its equipment slots, which hang "NAME" and a weapon icon. WorldShopEntry is a near miss as well. There the "text" label goes on the BUY holder, not on the "buy" button inside it, so the caption is a sibling of the button and not its child. Folding that site in would move the label and probably break whatever reads it, so it stays as it is. The crew-command boxes in BuildWorld also carry a "text" label, but they are WorldBox colliders with no UIButtonMessage, so they stay too.

The helper changes the order of two steps at some sites. The command bar used to add its TweenScale before the label, and now the label comes first. WorldTween only copies the object's own localScale into from and to, and a new child does not change the parent's scale, so the tween rests at the same value.

The tabs and the SELL button used to set their localPosition before the label existed, and now it is set afterwards. A label parented under the button keeps its local offset when the parent moves. The tab's collider is sized on the button's own BoxCollider, which the label does not touch. This holds only if Label sets a local position and not a world one. It very probably does, since every other site in the file labels objects regardless of when they were placed, but that is worth checking in the Label helper.

Take the second tab as an example, with i = 1. Today it is a button named "WORLD MAP" under PAUSE TABS. Its message is ShowTab, sent to the engine. Its localPosition is (0.45, 0, 0), its collider is (0.4, 0.08, 0.1), and it has one child "text" reading "WORLD MAP". With the helper, the same button gets the same child, position and collider. The only difference is that the child now exists before the position is set.

The SELL button is the second example. Today it is a button "SELL" under ShopSystem that sends OpenShopSell to the list itself, sits at (5, 3, 0) and holds "text" with the caption "出售 / 踢走". With the helper it is still all of that, made in one statement. The caption string stays character for character.

Every name and caption at the call sites stays as it is. That covers "command_" plus the key with its upper-cased key, the category names with their upper-cased captions, the empty captions of SHOP.BUY and SHOP.SELL, and the radial names used as their own captions. WorldRadialButton keeps its signature, because WorldRadial calls it in four places, and only its body shrinks. BuildWorld and WireWorld keep their names and stay reachable the same way from the startup script. Nothing outside this partial class sees the new helper, because it is private like its neighbours.

A scene test after Scene.Build() should pin down a few things for each affected button: the button exists under its parent, its UIButtonMessage has the expected functionName and target, and it has exactly one child named "text" whose label shows the expected caption. It should also check that the tab at index 1 sits at local x 0.45 with its 0.4 by 0.08 collider, that the SELL button sits at (5, 3, 0), that the command buttons' TweenScale rests at their own scale, and that the radial buttons' TweenColor starts from clear white. The shop entry's caption should stay on the BUY holder, not on "buy".

@@ -44,7 +44,7 @@
         Label("NAME", commands.ItemPrefab, "");
         // The ship system panel's part categories (PauseMenu.DisplayCategory).
         foreach (string c in new[] { "hull", "decor", "food", "special" })
-            Label("text", Button(c, Find("SHIPITEMPOINTER").transform.parent.gameObject, engineObject, "SelectCategory").gameObject, c.ToUpper());
+            WorldTextButton(c, Find("SHIPITEMPOINTER").transform.parent.gameObject, engineObject, "SelectCategory", c.ToUpper());
 
         Label("QUARTER", worldUI, "").gameObject.AddComponent<Quarter>();
         Wild wild = Obj("Wild", null).AddComponent<Wild>();
@@ -85,9 +85,7 @@
         GameObject bar = Find("COMMANDS");
         foreach (string key in new[] { "move", "attack", "interact", "plunder", "capture" })
         {
-            UIButtonMessage b = Button("command_" + key, bar != null ? bar : worldUI, engine.gameObject, "SelectGeneralCommand");
-            WorldTween<TweenScale>(b.gameObject);
-            Label("text", b.gameObject, key.ToUpper());
+            WorldTween<TweenScale>(WorldTextButton("command_" + key, bar != null ? bar : worldUI, engine.gameObject, "SelectGeneralCommand", key.ToUpper()));
         }
 
         // The play field: island ground and ship decks, half-unit nodes from x -60 to 140, y -19 to 11.
@@ -161,8 +159,8 @@
         Obj("POINT", point);
         GameObject menu = Obj("MENU", point);
         Label("merchant", menu, "");
-        Label("text", Button("SHOP.BUY", menu, engineObject, "ShopBuy").gameObject, "");
-        Label("text", Button("SHOP.SELL", menu, engineObject, "ShopSell").gameObject, "");
+        WorldTextButton("SHOP.BUY", menu, engineObject, "ShopBuy", "");
+        WorldTextButton("SHOP.SELL", menu, engineObject, "ShopSell", "");
         UILabel hint = Label("SHOP.INFO", worldHud, "暂停游戏以打开商店");
         hint.alpha = 0f;
         WorldTween<TweenColor>(hint.gameObject).to = Color.yellow;
@@ -179,9 +177,7 @@
         shop.BACK.transform.localPosition = new Vector3(0f, 0f, 1f);
         shop.INFO = Label("INFO", list, "BUY");
         // Opens the list of what we own: goods to sell, or in a tavern the crew to dismiss.
-        GameObject sell = Button("SELL", list, list, "OpenShopSell").gameObject;
-        sell.transform.localPosition = new Vector3(5f, 3f, 0f);
-        Label("text", sell, "出售 / 踢走");
+        WorldTextButton("SELL", list, list, "OpenShopSell", "出售 / 踢走").transform.localPosition = new Vector3(5f, 3f, 0f);
         shop.ShopItemPrefab = WorldShopRow("SHOP_ROW");
         shop.ShopOwnItemPrefab = WorldShopRow("SHOP_OWN_ROW");
         shop.PiratePrefab = WorldShopRow("SHOP_PIRATE_ROW");
@@ -233,10 +229,9 @@
         string[] names = { "PIRATE CREW", "WORLD MAP", "SHIP SYSTEM", "INVENTORY" };
         for (int i = 0; i < names.Length; i++)
         {
-            GameObject tab = Button(names[i], tabs, engineObject, "ShowTab").gameObject;
+            GameObject tab = WorldTextButton(names[i], tabs, engineObject, "ShowTab", names[i]);
             tab.transform.localPosition = new Vector3(0.45f * i, 0f, 0f);
             tab.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.08f, 0.1f);
-            Label("text", tab, names[i]);
         }
         pause.ShowEquipInfo = Obj("SHOW EQUIP INFO", root);
         pause.ShowPassiveItemInfo = Obj("SHOW PASSIVE INFO", root);
@@ -391,9 +386,7 @@
 
     static void WorldRadialButton(string name, GameObject parent, GameObject radial, string function)
     {
-        GameObject b = Button(name, parent, radial, function).gameObject;
-        Label("text", b, name);
-        WorldTween<TweenColor>(b).from = new Color(1f, 1f, 1f, 0f);
+        WorldTween<TweenColor>(WorldTextButton(name, parent, radial, function, name)).from = new Color(1f, 1f, 1f, 0f);
     }
 
     /// <summary>The crew sheet's hover elements (InfoLabel): the weapon slots with their info panel, and the skill bars.</summary>
@@ -519,6 +512,14 @@
         return go;
     }
 
+    /// <summary>A button sending function to target, with its caption on a "text" label inside it.</summary>
+    static GameObject WorldTextButton(string name, GameObject parent, GameObject target, string function, string text)
+    {
+        GameObject b = Button(name, parent, target, function).gameObject;
+        Label("text", b, text);
+        return b;
+    }
+
     /// <summary>A tween that waits to be played, resting where its object stands.</summary>
     static T WorldTween<T>(GameObject go) where T : UITweener
     {
